A cached cell border can hand out its line format, but cannot say whether the border actually draws a line. Consumers must work that out from the line's settings themselves. The border should answer this directly, once, and separate "not drawn" from "could not be read".

Today the border exposes its line as a wrapper: when TryGetLineFormat succeeds, a CachedLineFormat is built and returned, otherwise the result is null. A non-null line format only means that PowerPoint supplied an object. It does not mean that anything is painted, because a line can be switched off or have no thickness. Code that walks a cell's borders therefore has to combine those settings each time, and it is easy to treat the presence of a line format as the presence of a border.

I put the answer on the border as a nullable boolean called IsVisible. It is true only when the line's Visible is msoTrue and its Weight is greater than zero. I read the raw line format through TryGetLineFormat and not through the LineFormat property, so asking about visibility does not build a wrapper, and I need not assume what that wrapper offers. Two small fields hold the outcome, in the same way as _cacheBuilt_LineFormat and _cache_LineFormat. I write out the full name of MsoTriState because importing Microsoft.Office.Core would bring in a second LineFormat type and make the existing name ambiguous.

Take a line with Visible msoTrue and Weight 0. The present LineFormat property gives a non-null wrapper for it, which says nothing about drawing; IsVisible gives false. With Weight 1.5 it gives true. With Visible msoFalse it gives false whatever the weight, and the weight is not even read. If there is no line format, or either read throws, the result is null. The flag is set before any read, so a failure also settles and later calls do not go back to COM.

The cell keeps its borders as CachedCellBorder objects, so code working with those can use the property at once. I leave ICachedCellBorder alone, since extending it could break other implementers. Tests should pin down the three example lines, null for a missing line format and for a throwing Weight, and that a second access performs no further reads.

@@ -40,6 +40,8 @@
         /// </summary>
         private bool _cacheBuilt_LineFormat;
         private CachedLineFormat _cache_LineFormat;
+        private bool _cacheBuilt_IsVisible;
+        private bool? _cache_IsVisible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CachedCellBorder"/> class.
@@ -117,5 +119,26 @@
                 return _cache_LineFormat;
             }
         }
+
+        /// <summary>Returns whether the border draws a line, or <see langword="null"/> when that cannot be read; memoized after the first access.</summary>
+        public bool? IsVisible
+        {
+            get
+            {
+                if (!_cacheBuilt_IsVisible)
+                {
+                    // Set before the reads, so a failure leaves this settled at null.
+                    _cacheBuilt_IsVisible = true;
+                    LineFormat _target;
+                    if (TryGetLineFormat(out _target))
+                    {
+                        // A line that is switched on but has no thickness is not drawn.
+                        try { _cache_IsVisible = _target.Visible == Microsoft.Office.Core.MsoTriState.msoTrue && _target.Weight > 0; }
+                        catch (Exception) { _cache_IsVisible = null; }
+                    }
+                }
+                return _cache_IsVisible;
+            }
+        }
     }
 }
